On the basic timeline, every dot has the same size, and dots that lie close together cover each other in whatever order the markers arrive. The open pause is told apart only by its colour, so a neighbouring marker can hide it. Make the open pause's dot stand out and stay visible above its neighbours, while all other dots look as they do now.

Render walks the markers in the order the delegate yields them, skips times outside the seek bar's range, and fills one circle of DotRadius for each. Nothing in that loop knows that one marker matters more than another. The colour is all that marks the open pause, and once a later dot lands on top of it, that colour is mostly gone. On a long clip this is easy to reach, because a pause and the drawings around it can sit only a few pixels apart.

Take an axis running from 0 to 600 seconds over 600 pixels, with the open pause at 100 and a drawing at 103 that comes later in the sequence. Today both circles have radius 3.5, so the drawing spans 99.5 to 106.5 and covers the right half of the open dot, centre included. What I want is the drawing painted first and the open dot over it, with radius 4.5 and a one pixel outline. The stroke straddles the edge, so it reaches 5 pixels out, from 95 to 105, and the drawing still shows on its right side.

The overlay already receives what it needs. DrawView takes its pause and drawing colours from MarkerColour, which returns OpenPauseColour for the open pause, so comparing the marker's colour with that constant identifies it. Adding a flag to the marker tuple would be more explicit, but it would change the constructor's delegate type and break DrawView for a purely visual matter. The price is that any other marker using exactly the same colour string would be emphasised too; field mapping markers probably have their own colour, but that should be checked.

Painting order has to be settled inside Render, because reordering the sequence in the caller could disturb whatever else relies on it. I hold the open dots back during the loop and paint them afterwards. A list is safer than a single slot, since several markers may belong to the open pause at different times, and each should be emphasised. The range check still comes first, so an open pause outside the bar is not drawn. With no open pause the method returns after the loop, and every dot gets the same brush, centre and radius as before. I choose a black outline because the marker colours are light, and a white one would melt into a white pause dot beside it.

The emphasis has a limit: a neighbour whose centre is within 1.5 pixels of the open one disappears completely beneath it. I accept that, as one of the two has to lose there and the open pause is the more useful one to see. A rendering test should place the open pause before a close neighbour in the sequence and check that the pixel at its centre has the open colour, then repeat with no open pause and check that the later marker still wins.

@@ -21,6 +21,10 @@
     /// <summary>How near (in seconds) a click must fall to a pause to set the playhead on it.</summary>
     private const double PauseNearSeconds = 0.25;
     private const double DotRadius = 3.5;
+    /// <summary>The open pause's dot is larger than the others, to stand out among near markers.</summary>
+    private const double OpenDotRadius = 4.5;
+    /// <summary>The width of the dark ring that parts the open pause's dot from the dots beneath it.</summary>
+    private const double OpenDotRingWidth = 1;
 
     private const string StaticColour = "#FFA726";
     private const string DynamicColour = "#29B6F6";
@@ -57,11 +61,26 @@
     {
         if (_axis?.Invoke() is not { } axis || _markers is null || !(axis.MaxTime > axis.MinTime)) return;
         double y = Bounds.Height / 2;
+        var openDots = new List<(Point Centre, IBrush Brush)>();
         foreach (var (time, _, colour) in _markers())
         {
             if (time < axis.MinTime || time > axis.MaxTime) continue;
             var brush = new SolidColorBrush(Color.TryParse(colour, out var parsed) ? parsed : Colors.White);
-            context.DrawEllipse(brush, null, new Point(axis.XOf(time), y), DotRadius, DotRadius);
+            var centre = new Point(axis.XOf(time), y);
+            if (colour == OpenPauseColour)
+            {
+                openDots.Add((centre, brush));
+                continue;
+            }
+            context.DrawEllipse(brush, null, centre, DotRadius, DotRadius);
+        }
+
+        // The open pause is drawn last, so that no neighbouring marker covers it.
+        if (openDots.Count == 0) return;
+        var ring = new Pen(Brushes.Black, OpenDotRingWidth);
+        foreach (var (centre, brush) in openDots)
+        {
+            context.DrawEllipse(brush, ring, centre, OpenDotRadius, OpenDotRadius);
         }
     }
 
